The task popup does not reliably open on the daily tab. When it opens, it sets the daily toggle to on and relies on that to show the daily list and hide the archive list. If the toggle is already on, for example as saved in the prefab, nothing is applied. Whatever visibility the two lists happen to have stays, and both lists can end up shown at once. The archive toggle is also never brought in line with the forced daily selection. Every opening should show the daily list, hide the archive list and leave both toggles matching.

Today `OnPanelOpen` makes the daily list visible through one indirect step. It assigns `m_ToggleDaily.isOn = true` and counts on the toggle's `onValueChanged` event, wired to `TaskToggle` in `OnUIInit`, to call `SetActive` on the two grid views. The comment there already admits the catch: this only happens "whenever the value actually changes". A Unity `Toggle` raises `onValueChanged` only when the stored value differs from the new one, so assigning `true` to a toggle that is already on does nothing.

That gap is not rare. The daily tab is the default, so the daily toggle is very likely saved as on in the prefab. On the first opening the assignment is then a no-op, and `TaskToggle` is never called. Both `m_DailyItemListView` and `m_ArchiveItemListView` keep whatever active state they were authored with. If someone left both active while laying out the prefab, the two lists draw on top of each other. If the archive list was the one left active, the popup opens showing archive content while the daily toggle appears selected. Nothing in the panel ever corrects this until the user clicks the toggle away and back.

Here is a concrete case with the present lines. The daily toggle is on in the prefab and both grid objects are active. On opening, `isOn = true` matches the current value, no event fires, and both lists stay active. Under the new lines, `TaskToggle(true)` is called directly. The daily list becomes active and the archive list inactive, whatever the starting state was. In a second case the user switched to the archive tab before closing, so the daily toggle is off. The assignment fires the event today and already works. Under the new lines the event fires and then the direct call applies the same values again, which is harmless because `SetActive` with the same value is idempotent.

The second weak spot is `m_ToggleArchive`. It is a serialized field the panel never touches. If the two toggles share a ToggleGroup, turning the daily one on probably switches the archive one off through the group. Without a group, or with the group disabled, the archive toggle stays visually on after the panel forces the daily tab, and the tab strip then contradicts the visible list. Explicitly setting the archive toggle off after the daily toggle makes the result the same in both setups. The order matters. With a group that disallows switching off, setting the archive toggle off is accepted only once another toggle in the group is on, so the daily toggle has to be set first.

I considered making the archive toggle drive visibility too, but `TaskToggle` is deliberately driven only by the daily toggle, and its comment says so. Adding a second listener would risk double, conflicting calls as the group flips both toggles. I also considered `SetIsOnWithoutNotify`, which avoids the event entirely. Plain `isOn` assignments followed by one direct `TaskToggle` call work on any Unity version the panel supports, and any extra listeners on the toggles still see the change as they do today. So I keep `TaskToggle` as the single place that decides visibility and call it explicitly from a small helper that selects the daily tab.

The helper sits next to `TaskToggle` and is called from `OnPanelOpen` where the bare assignment stands now. The comment in `OnPanelOpen` becomes false once the behaviour no longer depends on a value change, so it has to be rewritten. The comment inside `TaskToggle` stays accurate. The order of `UpdateListViewCount(0)`, the tab selection and `TaskStateChanged(0)` stays as it is, and the event registrations are untouched.

The helper passes `m_ToggleDaily.isOn` rather than a literal `true`. If a ToggleGroup ever refused the change, the lists would still follow what the toggle actually shows rather than what was requested. In the normal case this value is `true` right after the assignment.

A test should open the panel with the daily toggle already on and both grid objects active. It should then check that only the daily grid is active and that the archive toggle reads off. A second test should open after the archive tab was selected and check the same end state.

@@ -37,6 +37,17 @@
             m_ArchiveItemListView.gameObject.SetActive(!isOn);
         }
 
+        private void SelectDailyTab()
+        {
+            // The daily toggle has to be on before the archive one is switched off, so a group
+            // that forbids switching everything off still accepts the change.
+            m_ToggleDaily.isOn = true;
+            m_ToggleArchive.isOn = false;
+            // Assigning isOn only reaches TaskToggle when the value changes, so apply the list
+            // visibility directly as well; repeating it with the same value does no harm.
+            TaskToggle(m_ToggleDaily.isOn);
+        }
+
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
@@ -44,9 +55,9 @@
             this.RegisterEvent(EventID.TaskStateChanged, TaskStateChanged);
 
             UpdateListViewCount(0);
-            // Selecting daily on each opening makes the daily list the visible one, through
-            // TaskToggle whenever the value actually changes.
-            m_ToggleDaily.isOn = true;
+            // Selecting daily on each opening makes the daily list the visible one and hides the
+            // archive list, even when the daily toggle was already on and raises no event.
+            SelectDailyTab();
             TaskStateChanged(0);
         }
 
